The size readout on the persona toolbar shows a whole percentage of the slider maximum, cut off toward zero. When the maximum is above 100, neighbouring sizes share one number: with a maximum of 200, sizes 50 and 51 both read 25, so a small slider move looks as if it did nothing. Let whoever places the bar choose how many decimal places the percentage shows, from none up to two, and refuse anything outside that range. Changing the choice should refresh the readout at once. Bars that do not choose must read exactly as they do today.

The readout is written in one place, the callback that runs when PersonaSize changes. It turns the new value into a double, computes p * 100 / bar.slidSize.Maximum, casts the result to int and puts that in textSize. The cast is where the detail goes: everything after the decimal point is dropped before the text is made, and nothing on the bar lets a host ask for more.

That matters as soon as one unit of size is worth less than one percent. With a Maximum of 200, a unit is worth half a percent. Size 50 gives exactly 25, size 51 gives 25.5, and both come out as 25. The persona's size has changed but the number next to the slider has not, which makes fine adjustment guesswork. With a Maximum of 100 or less the problem does not arise, because each unit moves the percentage by at least one.

The smallest useful answer is a setting on the bar that says how many decimals to show, with zero as its default. I make it a dependency property called PersonaSizeDecimals, because PersonaSize is already one and a host can then set it in markup, in a style or through a binding in the same manner. Zero as the default means a bar that never mentions it keeps its whole number.

I consider showing the raw size instead of the percentage, which would also separate 50 from 51. I decide against it because it changes what the number means. The markup probably has its own hint about the unit near the text, and a raw 51 beside a percent sign would be wrong. A percentage with more digits stays a percentage whatever surrounds it.

Simply always showing one decimal is the other obvious route. It would change the text on every existing bar, including those whose Maximum makes whole numbers sufficient, and would force wider text on layouts that may be sized for three characters. A choice per bar leaves that decision with the person who knows the layout.

The upper limit is two. PersonaSize is registered as an int, so the finest step is one unit, and that step is worth 100 / Maximum percent. Two decimals keep every step distinct up to a Maximum of 10000, which seems ample for a toolbar slider. I expose the limit as MaxPersonaSizeDecimals so that code choosing a value can refer to it.

For values outside the range I can either clamp or refuse. I refuse, through the validation callback that dependency properties offer, so assigning 3 or -1 directly throws an ArgumentException at the line that made the mistake. Clamping would hide it and leave someone wondering why the third digit never appears. Because the check guards the property itself, the formatting code can rely on getting 0, 1 or 2.

Two events now have to rewrite the text: a new size and a new number of decimals. I therefore move the writing into UpdateSizeText, an instance method that reads the current PersonaSize, slidSize.Maximum and PersonaSizeDecimals, and have both callbacks call it. A dependency property already holds its new value when its changed callback runs, so reading it there is safe. It also means the order in which a host sets the two properties does not matter, since whichever comes last rewrites the text from both.

Reading PersonaSize directly makes the trip through a string and double.TryParse unnecessary. An int written out and parsed back under the same culture gives the same number, so the result does not depend on that detour. The swallowed exception stays, now around the write in UpdateSizeText, because a failure to refresh a label is ignored today and I have no reason to alter that here.

The arithmetic needs some care. Computing the percentage first and then scaling it by ten or a hundred goes wrong in binary floating point. Size 435 with a Maximum of 10000 is 4.35 percent, and 4.35 * 100 comes out a hair below 435 as a double, so the cast would give 434 and the label 4.34. Multiplying by 100 and by the scale before dividing keeps the numerator a whole number: 4350000 / 10000 is exactly 435. The later division back by the scale uses decimal, so 435 / 100 is exactly 4.35.

I keep truncation rather than rounding. The present label cuts toward zero, and rounding only when decimals are shown would make the same size appear to jump between settings. Size 299 with a Maximum of 300 reads 99 today; under the new lines it reads 99 with no decimals, 99.6 with one and 99.66 with two. It also means the label does not claim 100 before the slider gets there. For the first example, with one decimal, sizes 50 and 51 read 25.0 and 25.5, while with the default both still read 25.

The default case should match to the character. With no decimals the scale is 1, so the cast receives the same double as before, and the F0 format writes the same digits as the plain int did, including a leading minus for a negative value. With decimals the separator follows the current culture, so a German user sees 25,5. A fixed number of digits, 25.0 rather than 25, also stops the text changing width between neighbouring sizes of the same magnitude.

The refresh still happens only when one of the two properties changes. If the slider's Maximum moved by itself, the label would wait for the next size change, just as it does at present. I leave that alone, since the Maximum is probably fixed in the markup. That markup also has to be checked before anyone turns decimals on, because a narrow text element could clip 100.00.

A test should construct the bar on an STA thread with the slider's Maximum set to 200 and pin sizes 50 and 51 at 25 by default, then at the one-decimal texts under an invariant culture. It should change the decimals while the size stays still and expect the text to follow, cover 435 of 10000 with two decimals for the order of operations, include a negative size, and confirm that -1 and 3 are refused while 0 and 2 are accepted.

@@ -3,7 +3,8 @@
  * ShowOnBoardingStep2 opens the popup and records it in Global.currentOnOnBoardingSteps. The Next
  * button closes it and raises the bubbling Step2ToNextStepEvent; BGTextButton closes it, clears
  * that global and fires Global.RenameOnboardingProjectEvent. PersonaSize is shown in textSize as a
- * percentage of the slider maximum. RadioBoolToPositionConverter lets a set of radio buttons bind
+ * percentage of the slider maximum, with as many decimal places as PersonaSizeDecimals asks for
+ * (none by default). RadioBoolToPositionConverter lets a set of radio buttons bind
  * to one PERSONA_POSITION value.
  */
 using Launcher.Studio.Common;
@@ -43,6 +44,12 @@
 
         public static PersonaBar thisBar = null;
 
+        /// <summary>
+        /// Largest value PersonaSizeDecimals accepts. Two decimal places keep every whole step of
+        /// PersonaSize distinct up to a slider maximum of 10000.
+        /// </summary>
+        public const int MaxPersonaSizeDecimals = 2;
+
         public void ShowOnBoardingStep2()
         {
             popupOnBoardingStep2.IsOpen = true;
@@ -72,6 +79,45 @@
 
         #endregion
 
+        #region PersonaSizeDecimals Property
+
+        public static readonly DependencyProperty PersonaSizeDecimalsProperty =
+            DependencyProperty.Register("PersonaSizeDecimals", typeof(int), typeof(PersonaBar),
+            new PropertyMetadata(0, OnPersonaSizeDecimalsChanged), IsValidPersonaSizeDecimals);
+
+        /// <summary>
+        /// Number of decimal places in the size percentage, from 0 to MaxPersonaSizeDecimals. With
+        /// 0, the default, the text is a whole number. Any other value is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public int PersonaSizeDecimals
+        {
+            get { return (int)GetValue(PersonaSizeDecimalsProperty); }
+            set { SetValue(PersonaSizeDecimalsProperty, value); }
+        }
+
+        private static bool IsValidPersonaSizeDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= MaxPersonaSizeDecimals;
+        }
+
+        /// <summary>
+        /// Rewrites the text for the current size, so a new precision shows without waiting for the
+        /// slider to move.
+        /// </summary>
+        private static void OnPersonaSizeDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PersonaBar bar = d as PersonaBar;
+
+            if (bar != null)
+            {
+                bar.UpdateSizeText();
+            }
+        }
+
+        #endregion
+
         #region PersonaSize Property
 
         public static DependencyProperty PersonaSizeProperty =
@@ -88,9 +134,7 @@
         }
 
         /// <summary>
-        /// Converts the raw size into a percentage of slidSize.Maximum, truncated toward zero; for
-        /// example, size 50 with Maximum 200 gives 25. Any exception while parsing or updating the
-        /// text is dropped, and the text stays as it was.
+        /// Rewrites the text for the new size. UpdateSizeText describes what it shows.
         /// </summary>
         private static void OnPersonaSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -100,21 +144,46 @@
 
                 if (e.NewValue != null)
                 {
-                    try
-                    {
-                        double p;
-                        // If parsing fails, p stays 0 and the text shows 0.
-                        double.TryParse(e.NewValue.ToString(), out p);
-
-                        int size = (int)(p * 100 / bar.slidSize.Maximum);
-                        bar.textSize.Text = size.ToString();
-                    }
-                    catch { }
+                    bar.UpdateSizeText();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows PersonaSize in textSize as a percentage of slidSize.Maximum. Any exception while
+        /// updating the text is dropped, and the text stays as it was.
+        /// </summary>
+        private void UpdateSizeText()
+        {
+            try
+            {
+                textSize.Text = FormatSizePercent(PersonaSize, slidSize.Maximum, PersonaSizeDecimals);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes size as a percentage of maximum, truncated toward zero at the last decimal place
+        /// shown. For example, size 51 with maximum 200 gives 25 without decimals and 25.5 with
+        /// one. The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatSizePercent(int size, double maximum, int decimals)
+        {
+            int scale = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+
+            // Scale before dividing. Scaling the finished percentage can land just below a whole
+            // number (4.35 * 100 is less than 435), and the cast would then drop a digit too many.
+            double p = size;
+            int scaled = (int)(p * 100 * scale / maximum);
+
+            return ((decimal)scaled / scale).ToString("F" + decimals);
+        }
 
         private void BGTextButton_Click(object sender, RoutedEventArgs e)
         {
